The fire area fails in ways that are hard to trace. If the type table has no usable multiplier for an enemy's type, or an enemy in range has no MilitaryObject, a bare exception cuts the pass short and that enemy is marked as burning without ever taking damage. A hero object lacking a component the fire area needs is not reported at setup either. Each case should give a message naming the objects and types involved. A bad multiplier should count as 1, an unusable enemy should be passed over, and a fire area that cannot work should remove itself.

The weak spot is the order in which things happen to an enemy. It gets its FireHellClientComponent first, and only afterwards does the code look up the MilitaryObject, read the multiplier and finally call init on the client component with the remaining time and the damage. The comment above the AddComponent call says that the marker makes later frames skip the enemy. So anything that throws between the marker and that init call leaves an enemy that is marked, never initialised and never tried again.

The multiplier line can throw in two ways. The surrounding condition only confirms that typeData contains the skill's type, not that the inner table has an entry for whatever getTypeName returns. A missing entry presumably ends in a KeyNotFoundException, and an entry that is not a number makes float.Parse throw a FormatException. Neither says in game terms which skill type and enemy type were being paired, and that is what someone correcting the balance data needs to know. The exception also leaves the loop, so enemies after the bad one wait for another frame.

The example in the comment gives concrete numbers. Force 200 with s_effectvalue 50 gives 100, and with prevention 20 and an entry of "1.5" the burn is 120 per second, both now and afterwards. If the entry is missing, or reads "1.5x", the present line throws and the enemy takes no burn at all. With the fallback of 1 the same enemy gets ceil(100 × 0.8 × 1), which is 80 per second, and a warning names the pairing.

I choose 1 because it is the neutral value of a multiplication: force, effect value and prevention still count, and only the unknown factor drops out. Falling back to 0 would make a data mistake look like an immunity. Skipping the multiplier block altogether would lose the prevention along with the multiplier, which is too generous to the hero. A skill type that is wholly absent from typeData is already handled by the ContainsKey condition, and I leave that path alone and silent, since it looks like a deliberate way of saying that no type rule applies.

The lookup moves into a small private method, so that the damage calculation still reads as one sequence and the two failures can have separate messages. I catch only KeyNotFoundException around the lookup instead of wrapping the whole enemy in a general catch, because a broad catch would also swallow unrelated mistakes in the damage code. For the text I use TryParse with the Float and AllowThousands styles and the invariant culture. Those are the styles float.Parse applies by default, so every entry that parses today keeps its value, including oddities such as "1,5" being read as 15. A null text also ends up in the warning about an unreadable value.

An enemy without a MilitaryObject currently fails at the isAttackAble check with a null reference. There is no prevention or type name to work from, so no sensible damage can be computed, and the right response is to name the object and go on to the next one. I keep the marker on it, as already happens for enemies that are not attackable. That also means the warning appears once for that enemy and not on every frame while it stays in range and keeps its marker.

The setup has a similar gap. init stores the results of both GetComponent calls without looking at them, so a missing RoleFootPrintComponent or HeroComponent only shows up later, probably as a null reference repeated from Update. HeroSkillComponent adds this component to its own game object and calls init straight away with the skill, so init is the earliest place where the problem can be stated clearly. The message says for each of the two whether it was found, which covers the case where both are missing.

After reporting, init destroys the component. Destroy does not take effect immediately, so I also set enabled to false, which keeps Update from running on a half-built fire area before the object is really gone. I prefer this to throwing from init, because an exception there would travel into the hero's skill code and could interrupt whatever follows the call. The signature stays as it is, and a hero with both components goes through init exactly as before.

A test should pin down the fallback: a skill type that is present, an enemy type without an entry, and an expected 80 per second for the numbers above, with a second case for "1.5x" and a control case for "1.5" giving 120. Another should place an enemy without a MilitaryObject ahead of a normal one and check that the normal one is initialised in the same pass. For setup, calling init on an object without a HeroComponent should log one error and leave the component disabled, and gone by the next frame.

@@ -3,7 +3,8 @@
  * enemies within s_radius that do not yet carry a FireHellClientComponent get one. That component
  * holds the remaining time and a per-second damage. The damage comes from the hero's force scaled
  * by s_effectvalue, the enemy's damage prevention, and a type multiplier from
- * Constrant.baseInfo.typeData.
+ * Constrant.baseInfo.typeData. If the skill's type is listed there but the entry for the enemy's
+ * type is missing or not a number, a warning is logged and the multiplier counts as 1.
  */
 using System.Globalization;
 using System;
@@ -34,6 +35,16 @@
 		this.fireLeftTime = this.skill.s_period;
 		this.footprintComponent = base.GetComponent<RoleFootPrintComponent>();
 		this.currentHeroComponent = base.GetComponent<HeroComponent>();
+		if (this.footprintComponent == null || this.currentHeroComponent == null)
+		{
+			UnityEngine.Debug.LogError("FireHellComponent on " + this.gameObject.name
+				+ " needs a RoleFootPrintComponent (found: " + (this.footprintComponent != null)
+				+ ") and a HeroComponent (found: " + (this.currentHeroComponent != null)
+				+ "), removing the fire area", this.gameObject);
+			// Destroy is delayed, so disable as well to keep Update from running until then.
+			this.enabled = false;
+			UnityEngine.Object.Destroy(this);
+		}
 	}
 
 	private void Update()
@@ -59,6 +70,12 @@
 					// on later frames.
 					FireHellClientComponent fireClientComponent = enemy.AddComponent<FireHellClientComponent>();
 					MilitaryObject objectComponent = enemy.GetComponent<MilitaryObject>();
+					if (objectComponent == null)
+					{
+						UnityEngine.Debug.LogWarning("FireHellComponent: enemy " + enemy.name
+							+ " has no MilitaryObject and cannot burn", enemy);
+						continue;
+					}
 					if (objectComponent.isAttackAble)
 					{
 						int preventDemage = objectComponent.getDemagePrevent();
@@ -66,7 +83,7 @@
 						intelect = UnityEngine.Mathf.CeilToInt(intelect * this.skill.s_effectvalue / 100f);
 						if (Constrant.baseInfo.typeData.ContainsKey(this.skill.type))
 						{
-							float a = float.Parse(Constrant.baseInfo.typeData[this.skill.type][objectComponent.getTypeName()], CultureInfo.InvariantCulture);
+							float a = this.getTypeMultiplier(objectComponent, enemy);
 							// Example: force 200 with s_effectvalue 50 gives 100. With prevention
 							// 20 and multiplier 1.5 this becomes ceil(100 × 0.8 × 1.5) = 120 per
 							// second.
@@ -81,4 +98,30 @@
 			}
 		}
 	}
+
+	// Multiplier of the skill's type against the enemy's type. An entry that is missing or not a
+	// number is reported and counts as 1, so the enemy still burns.
+	private float getTypeMultiplier(MilitaryObject objectComponent, UnityEngine.GameObject enemy)
+	{
+		string multiplierText;
+		try
+		{
+			multiplierText = Constrant.baseInfo.typeData[this.skill.type][objectComponent.getTypeName()];
+		}
+		catch (KeyNotFoundException)
+		{
+			UnityEngine.Debug.LogWarning("FireHellComponent: no multiplier for skill type " + this.skill.type
+				+ " against enemy type " + objectComponent.getTypeName() + " (" + enemy.name + "), using 1", enemy);
+			return 1f;
+		}
+		float multiplier;
+		// The same number styles that float.Parse uses by default.
+		if (!float.TryParse(multiplierText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out multiplier))
+		{
+			UnityEngine.Debug.LogWarning("FireHellComponent: multiplier \"" + multiplierText + "\" for skill type " + this.skill.type
+				+ " against enemy type " + objectComponent.getTypeName() + " (" + enemy.name + ") is not a number, using 1", enemy);
+			return 1f;
+		}
+		return multiplier;
+	}
 }
